The enchant popup only says what an enchant costs. It never says whether the enchant can happen. At the top level the cost label shows a meaningless 0. When the player is short of gold the cost looks the same as when they can pay, so they only find out after pressing the button. If an item has a cost but no next level in its group, pressing enchant does nothing and shows no message.

The popup should show, as soon as it opens, whether the item is at its top level or unaffordable. Pressing enchant should always explain a refusal. Confirming should enchant exactly the item that was confirmed, and gold should be checked again before it is taken.

Today the private OnEnchantPopup overload stores the target item and fighter index, fills the name, description and level labels, and writes the raw `i_EnchantCost` into the cost label. That is all the popup knows about the enchant. Whether the enchant is possible is decided only later, inside OnTryEnchantItem. That method checks the cost first, then looks up the item one enchant level higher in the same group, then compares the account's gold with the cost.

The user-visible effects follow directly from that split. Take an item whose cost is 0 and whose `i_EnchantLv` is 4. The popup shows a level of 5 and a cost of "0", and only pressing the button tells the player it is at the top. Take an item that costs 500 while the account holds 300 gold. The label reads "500" in the normal colour, and the player learns they cannot pay only from the NotEnoughGold popup. Now take an item that costs 200 but has nothing at level `i_EnchantLv + 1` in its group. `NextItem` comes back null, the whole `if (NextItem != null)` block is skipped, and the button silently does nothing.

I want one notion of "enchant state" that the popup and the button share: ready, top level, or not enough gold. I'll make it a small private enum and a `GetEnchantState` helper. The helper keeps the current order of checks. A cost of zero or less counts as the top level. A missing next item also counts as the top level. Otherwise gold below the cost means not enough gold. Anything else is ready. Treating a missing next item as the top level is the reasonable reading. There is nothing to enchant into, and the FighterEnchantLvIsMax message already exists for that situation. That turns the silent no-op into an explained refusal, which the task asks for.

The next item should be looked up once, when the popup opens, not on every check. So the private OnEnchantPopup stores it in a new `_NextItem` field. It skips the lookup and stores null when the cost is zero or less, so a top-level item costs no table query, just as today's early return avoids one. Because EnchantItem already reopens the popup through that same overload on the newly equipped item, `_NextItem` moves forward one level after every successful enchant without extra work.

The cost label then comes from the state instead of from the raw number. At the top level it shows "-" in the label's normal colour. When gold is short it shows the cost in red. When ready it shows the cost in the normal colour. To restore the normal colour I need to know what it is, so Initialize records `_lbCost.color` right after finding the label. I prefer that to hard-coding white, because the prefab's styling stays in charge. Colour and the "-" text are cheap ways to show the state on a label the popup already has. The alternative, adding new label nodes, would need prefab nodes I cannot assume exist.

Gold can change while the popup stays open, for example through other lobby actions. So OnTryEnchantItem works the state out again rather than trusting what was computed on open, and it refreshes the cost label with the result. A player whose gold dropped under the cost sees the label turn red at the same moment the NotEnoughGold popup appears. The two OK popups, for the top level and for short gold, share the same three lines of SimplePopup setup. I'll fold them into a private `ShowOkPopup` that takes the message type, and use it in both places and in EnchantItem.

The confirmation handler is the other real gap. The Yes lambda currently reads `_FighterListIndex` and `_TargetItem` when it runs, not when the confirmation is shown, and the existing comment says so outright. CharacterSettingContents can call OnEnchantPopup for another fighter or item at any time. If that happens while the confirmation is up, Yes would enchant whatever the popup now points at, at a price the player never agreed to. I'll copy the fighter index, group ID, target level and cost into locals before building the popup, and let the lambda close over those. The target level stays `i_EnchantLv + 1`, as today, which is also what `_NextItem` was looked up with.

For the same reason EnchantItem checks gold once more before subtracting. Its `Cost` argument was fixed at confirmation time, and nothing currently stops `_Gold` from going negative if the balance fell in between. The check goes right after the account is fetched. If gold is short, it shows the NotEnoughGold popup and returns before anything is spent, equipped or saved. Both saves stay where they are and run only on the successful path, so the stored account and character list formats do not change.

I considered keeping OnTryEnchantItem's nested structure and only adding an else branch for a missing next item. That fixes the silence but leaves the label blind and the decision logic duplicated between opening and pressing. The enum plus helper is the only way I see for the popup's display and the button's outcome to agree by construction.

Edge cases. With a negative cost the state is the top level, matching today's `0 >= i_EnchantCost` test, and the label shows "-" instead of the negative number. With gold exactly equal to the cost the state is ready, because the comparison remains a strict `_Gold < i_EnchantCost`. A ready enchant leaves the player with 0 gold, as it does now. The public OnEnchantPopup still returns early on an ItemID of -1 without touching `_TargetItem` or `_NextItem`. The level label is untouched and still shows `i_EnchantLv + 1`.

Walking the earlier examples through the new lines: the cost-0 item at level 4 shows level 5 and cost "-", and pressing gives the max-level message. The 500-cost item with 300 gold shows a red "500" on open, and pressing gives NotEnoughGold with no confirmation. The 200-cost item with no next level shows "-" and pressing gives the max-level message instead of nothing. With 800 gold and a 500-cost item, the label is "500" in its normal colour. Pressing asks for confirmation. Yes takes gold to 300, equips the next item, saves, reopens on it, and colours its cost against the 300 remaining.

The callers in CharacterSettingContents only construct the dialog, call Initialize, the public OnEnchantPopup, OnTryEnchantItem and SetHide. None of those signatures change, so those calls compile and behave as before apart from the intended display and refusal changes. The file header comment describes the old flow, the comment about the Yes handler reading state when pressed becomes false, and the reopening comment in EnchantItem should mention the refreshed next item and cost colour. All three need rewording.

A test should pin down the label text and colour for each of the three states. It should check that a cost above zero with no next-level item produces the max-level popup. It should check that the confirmed enchant uses the captured fighter index and cost even if OnEnchantPopup is called with another item before Yes. Finally, it should check that EnchantItem leaves gold, equipment and saves untouched when the balance has fallen below the captured cost.

@@ -1,10 +1,11 @@
 /*
  * Shows an enchant popup for one equipped item and carries the purchase through. The public
  * OnEnchantPopup turns an item ID into item data, and the private overload stores it in
- * _TargetItem with the fighter's list index, fills the labels and shows the popup.
- * OnTryEnchantItem relies on that stored state: it checks cost, the next enchant level in the same
- * group and gold, then asks for confirmation. On Yes, EnchantItem spends gold, equips the next
- * item, saves and reopens on it.
+ * _TargetItem with the fighter's list index, looks up the next enchant level in the same group,
+ * fills the labels and shows the popup. The cost label reads "-" at the top level and turns red
+ * when the account cannot pay. OnTryEnchantItem works out the same state again, then asks for
+ * confirmation with the target fixed at that moment. On Yes, EnchantItem checks gold once more,
+ * spends it, equips the next item, saves and reopens on it.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 
     private int _FighterListIndex = -1;
 
+    // Item one enchant level above _TargetItem in the same group, looked up when the popup opens.
+    private XMLItemListDataSetEntity _NextItem;
+
+    private Color _CostDefaultColor = Color.white;
+    private static readonly Color COST_NOT_ENOUGH_COLOR = Color.red;
+
+    private const string COST_MAX_LEVEL_TEXT = "-";
+
+    private enum eENCHANT_STATE
+    {
+        Ready,
+        MaxLevel,
+        NotEnoughGold,
+    }
+
     public bool _IsShow = true;
 
     public override void SetShow()
@@ -55,6 +71,9 @@
         _lbItemDesc = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_ITEM_DESC_NAME);
         _lbCost = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_ENCHAT_COST_NAME);
         _lbLevel = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_ITEM_LEVEL_NAME);
+
+        // The prefab's cost colour is kept so it can be restored after showing a shortfall.
+        _CostDefaultColor = _lbCost.color;
 
         // _IsShow starts true, so this first SetHide really deactivates the popup root.
         SetHide();
@@ -70,47 +89,53 @@
 
     public void OnTryEnchantItem()
     {
-        // A cost of zero or less is read as the top enchant level: the max-level message shows and
-        // nothing is looked up or charged.
-        if (0 >= _TargetItem.i_EnchantCost)
-        {
-            SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
-            SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK, NetMessageList.Get(eNET_MESSAGE_TYPE.FighterEnchantLvIsMax), true);
-            SimplePopup.s_Instance._CallbackOneBtnHandler = () => { SimplePopup.ReleaseInstance(); };
+        // The state is worked out again here because gold may have changed since the popup opened;
+        // the cost label is brought up to date with it.
+        eENCHANT_STATE State = GetEnchantState();
+        RefreshCostLabel(State);
+
+        // A cost of zero or less, or no item one enchant level higher in the group, is read as the
+        // top enchant level: the max-level message shows and nothing is charged.
+        if (State == eENCHANT_STATE.MaxLevel)
+        {
+            ShowOkPopup(eNET_MESSAGE_TYPE.FighterEnchantLvIsMax);
             return;
         }
 
-        XMLItemListDataSetEntity NextItem = cXMLUtil.GetXMLItemData(_TargetItem.i_GroupID, _TargetItem.i_EnchantLv + 1);
-        // If no item exists one enchant level higher in the group, the method ends without any
-        // popup.
+        if (State == eENCHANT_STATE.NotEnoughGold)
+        {
+            ShowOkPopup(eNET_MESSAGE_TYPE.NotEnoughGold);
+            return;
+        }
+
+        // The target is fixed now, so the Yes handler enchants the item that was confirmed, at the
+        // cost that was shown, even if the popup is reopened on another item before it is pressed.
+        int FighterListIdx = _FighterListIndex;
+        int GroupID = _TargetItem.i_GroupID;
+        int NextLv = _TargetItem.i_EnchantLv + 1;
+        int Cost = _TargetItem.i_EnchantCost;
+
+        SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
+        SimplePopup.s_Instance.Setup(ePOPUP_TYPE.NoYes, NetMessageList.Get(eNET_MESSAGE_TYPE.EnchantConfirm), true);
+        SimplePopup.s_Instance._CallbackTowBtnOf1Handler = () => { SimplePopup.ReleaseInstance(); };
+        SimplePopup.s_Instance._CallbackTowBtnOf2Handler = () => { SimplePopup.ReleaseInstance(); EnchantItem(FighterListIdx, GroupID, NextLv, Cost); };
+    }
+
+    private void EnchantItem(int TargetFighterListIdx,int ItemGroupID, int TargetEnchantLv, int Cost)
+    {
+        XMLItemListDataSetEntity NextItem = cXMLUtil.GetXMLItemData(ItemGroupID, TargetEnchantLv);
         if (NextItem != null)
         {
+            // Gold Minus
             AccountDataEntity Account = cXMLUtil.GetAccountData();
-
-            if (Account._Gold < _TargetItem.i_EnchantCost)
+            // Gold may have dropped since the confirmation was shown; nothing is spent, equipped or
+            // saved if it no longer covers the cost.
+            if (Account._Gold < Cost)
             {
-                SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
-                SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK, NetMessageList.Get(eNET_MESSAGE_TYPE.NotEnoughGold), true);
-                SimplePopup.s_Instance._CallbackOneBtnHandler = () => { SimplePopup.ReleaseInstance(); };
+                ShowOkPopup(eNET_MESSAGE_TYPE.NotEnoughGold);
                 return;
             }
 
-            SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
-            SimplePopup.s_Instance.Setup(ePOPUP_TYPE.NoYes, NetMessageList.Get(eNET_MESSAGE_TYPE.EnchantConfirm), true);
-            SimplePopup.s_Instance._CallbackTowBtnOf1Handler = () => { SimplePopup.ReleaseInstance(); };
-            // The Yes handler reads _FighterListIndex and _TargetItem when pressed, not when set
-            // up, and charges the current item's cost for the next level.
-            SimplePopup.s_Instance._CallbackTowBtnOf2Handler = () => { SimplePopup.ReleaseInstance(); EnchantItem(_FighterListIndex, _TargetItem.i_GroupID, _TargetItem.i_EnchantLv + 1, _TargetItem.i_EnchantCost); };
-        }
-    }
-
-    private void EnchantItem(int TargetFighterListIdx,int ItemGroupID, int TargetEnchantLv, int Cost)
-    {
-        XMLItemListDataSetEntity NextItem = cXMLUtil.GetXMLItemData(ItemGroupID, TargetEnchantLv);
-        if (NextItem != null)
-        {
-            // Gold Minus
-            AccountDataEntity Account = cXMLUtil.GetAccountData();
             // Cost is subtracted from the account entity returned by GetAccountData before the
             // equipment change, and both changes are written out by the two save calls below.
             Account._Gold -= Cost;
@@ -122,8 +147,9 @@
             XMLLoadManager.s_Instance._GameSaveData.SaveAccount(XMLLoadManager.VERSION_STR);
             XMLLoadManager.s_Instance._GameSaveData.SaveCharacterList(XMLLoadManager.VERSION_STR);
 
-            // Reopening on NextItem moves _TargetItem to the new level, so a further enchant
-            // starts from there; the lobby account display then picks up the lower gold.
+            // Reopening on NextItem moves _TargetItem and _NextItem to the new level and colours
+            // the cost against the lowered gold, so a further enchant starts from there; the lobby
+            // account display then picks up the lower gold.
             OnEnchantPopup(TargetFighterListIdx, NextItem);
             UIManager.GetLobbyUI().UpdateAccountInfo();
         }
@@ -139,10 +165,49 @@
         string Desc = cUtility.GetLocalizedString(_TargetItem.Str_DescE, _TargetItem.Str_DescK, _TargetItem.Str_DescC);
         Desc = cUtility.CheckNewLineCodeBuild(Desc);
         _lbItemDesc.text = Desc;
-        _lbCost.text = "" + _TargetItem.i_EnchantCost;
+        // The next level is looked up only when a cost is set; a cost of zero or less means the
+        // top level.
+        _NextItem = (0 >= _TargetItem.i_EnchantCost) ? null : cXMLUtil.GetXMLItemData(_TargetItem.i_GroupID, _TargetItem.i_EnchantLv + 1);
+        RefreshCostLabel(GetEnchantState());
         // The label shows one above i_EnchantLv, so an item at enchant level 2 reads 3.
         _lbLevel.text = "" + (_TargetItem.i_EnchantLv + 1);
 
         SetShow();
     }
+
+    private eENCHANT_STATE GetEnchantState()
+    {
+        if (0 >= _TargetItem.i_EnchantCost || _NextItem == null) { return eENCHANT_STATE.MaxLevel; }
+
+        AccountDataEntity Account = cXMLUtil.GetAccountData();
+        if (Account._Gold < _TargetItem.i_EnchantCost) { return eENCHANT_STATE.NotEnoughGold; }
+
+        return eENCHANT_STATE.Ready;
+    }
+
+    private void RefreshCostLabel(eENCHANT_STATE State)
+    {
+        switch (State)
+        {
+            case eENCHANT_STATE.MaxLevel:
+                _lbCost.text = COST_MAX_LEVEL_TEXT;
+                _lbCost.color = _CostDefaultColor;
+                break;
+            case eENCHANT_STATE.NotEnoughGold:
+                _lbCost.text = "" + _TargetItem.i_EnchantCost;
+                _lbCost.color = COST_NOT_ENOUGH_COLOR;
+                break;
+            default:
+                _lbCost.text = "" + _TargetItem.i_EnchantCost;
+                _lbCost.color = _CostDefaultColor;
+                break;
+        }
+    }
+
+    private void ShowOkPopup(eNET_MESSAGE_TYPE MessageType)
+    {
+        SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
+        SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK, NetMessageList.Get(MessageType), true);
+        SimplePopup.s_Instance._CallbackOneBtnHandler = () => { SimplePopup.ReleaseInstance(); };
+    }
 }
